When an AI QA auto-apply fails and the original target cannot be put back, the failure keeps the write error in full but only the message text of the restore error. Its type and stack trace are lost, though the restore error is the reason the file is withheld. The failure also cannot say which segment or finding was involved. Keep the restore error whole and include it when the failure is written out in full. Let whoever raises the failure name the segment and finding, and carry the original and attempted target texts. Existing two-argument use must produce the same message.

QaWritebackRollbackException is raised for the worst outcome of an auto-apply: the write fails, the attempt to undo it fails too, and the segment is left in a state nobody can vouch for. Its comment says the file is withheld in that case, so this failure is probably all a person has to work from. It ought to carry as much as is known at that moment.

At present it does not. The constructor takes two exceptions and treats them unequally. The write failure goes to the base class as the inner exception, so its type, stack trace and nested causes survive. The restore failure contributes only its Message to the text, after which the object is dropped and the constructor body is empty. A restore error with a vague message, such as a null reference, leaves nothing that shows where it came from.

The second gap is context. Nothing in the exception says which segment is damaged or which finding was being applied. In a long file a message about two failed operations does not tell anybody where to look, nor what the target said before the write began. Both facts belong to types that sit beside this one, PendingQaSegment and QaIssue, so the exception can accept them directly.

For the restore failure I want a property holding the exception itself. Wrapping both errors in an AggregateException and passing that as the inner exception would also keep them, but it changes what InnerException returns. Any code that looks there for the write failure would then find a wrapper instead. Keeping writeFailure where it is and adding RestoreFailure beside it is compatible and easier to read.

A property alone is not enough, because a log normally records the exception's full text, and the base class knows only about the inner exception. So the full text has to append the restore failure as well. I append it after the base text, on a new line with a label, which keeps the beginning of the output as it is. When no restore failure is supplied, the base text is returned untouched and no empty label appears.

For the context I add two optional constructor arguments, the segment and the issue, both defaulting to null. The auto-apply code constructs this exception with just the write and restore exceptions, and that call still compiles and yields the same Message. It gains the retained restore failure straight away. Naming the segment and the finding needs that call to pass them, which is a separate step in the auto-apply code; I should not pretend the message gains them before then.

Take a write failure with the message "Tag missing" and a restore failure that is an InvalidOperationException with the message "Segment locked". Today the message ends in "Write failure: Tag missing; restore failure: Segment locked", and the full text shows a type and trace for the first only. With the new constructor and the same two arguments the message is identical, while the full text ends with a "Restore failure:" section that starts with System.InvalidOperationException: Segment locked, followed by its trace if it was thrown.

Now add a segment with id 12 and confirmation level Translated, and an issue of type Terminology with rule source termbase. The message then continues with "; segment: 12 (Translated); finding: Terminology from termbase". The confirmation level is worth including because a person repairing the segment by hand probably wants to return it to the status it had when it was collected. The rule source points to whatever suggested the text that could not be written.

Each of the two types describes itself, since it knows which of its own values may be empty. A segment without an id becomes "unknown", matching the word the constructor already uses for a missing message, and a segment without a confirmation level omits the brackets. If only an issue is given, the segment id is taken from the issue, provided it has one. On QaIssue I use a method rather than a property on purpose: issues may be serialised somewhere, and a new public property could then turn up as an extra key, whereas a method cannot.

The target texts need more care. OriginalTarget holds the segment's collected target and AttemptedTarget holds the issue's suggestion, so a handler can show both to the person who has to repair the segment. I deliberately keep them out of Message and out of the full text. They are the customer's content, they can be long, and exception text tends to end up in logs. The original is taken from TargetText rather than the plain variant, because a target rebuilt without its tag markers would not be the original.

Null handling follows what is already there. The constructor tolerates either exception being null today, and that stays. The new arguments are read with null-conditional access, so leaving out one, the other or both is safe. The text appended to the message is built by a static helper, because it is evaluated in the call to the base constructor, before the instance can be used.

A test should pin down four things. Two arguments give exactly the current message, and InnerException remains the write failure. RestoreFailure returns the same instance that was passed, and the full text contains its type name. Segment and issue together produce the suffix described above, while an issue alone still names its segment. Finally, neither target text appears in the message. Since these types are private, such a test probably has to reach them by reflection or through an auto-apply whose restore step is made to fail.

@@ -25,6 +25,16 @@
             public Dictionary<string, string> TagIdMap;
             public int TagCount;
             public IxdeVelTagFingerprint ExpectedTagFingerprint;
+
+            /// <summary>
+            /// Names the segment in a failure message, with the confirmation level it was
+            /// collected with when there is one.
+            /// </summary>
+            public string DescribeForFailure()
+            {
+                var id = string.IsNullOrEmpty(SegmentId) ? "unknown" : SegmentId;
+                return string.IsNullOrEmpty(ConfirmationLevel) ? id : id + " (" + ConfirmationLevel + ")";
+            }
         }
 
         /// <summary>
@@ -50,6 +60,15 @@
             public string AiReviewSeverity { get; set; }
             public string AiReviewExplanation { get; set; }
             public string AiReviewSuggestedTarget { get; set; }
+
+            /// <summary>
+            /// Names the finding in a failure message, with the rule it came from when known.
+            /// </summary>
+            public string DescribeForFailure()
+            {
+                var type = string.IsNullOrEmpty(IssueType) ? "unknown" : IssueType;
+                return string.IsNullOrEmpty(RuleSource) ? type : type + " from " + RuleSource;
+            }
         }
 
         /// <summary>One model request; Index is 1-based, Segments is null for rule-review items.</summary>
@@ -105,14 +124,62 @@
 
         /// <summary>
         /// Raised when the original target could not be restored after a failed auto-apply; the
-        /// segment is then in an unknown state and the file is withheld.
+        /// segment is then in an unknown state and the file is withheld. The write failure is the
+        /// inner exception; the restore failure is kept beside it. The target texts are customer
+        /// content and stay out of the message and of ToString.
         /// </summary>
         private sealed class QaWritebackRollbackException : Exception
         {
-            public QaWritebackRollbackException(Exception writeFailure, Exception restoreFailure)
+            public QaWritebackRollbackException(Exception writeFailure, Exception restoreFailure,
+                PendingQaSegment segment = null, QaIssue issue = null)
                 : base("AI QA auto-apply failed and the original target could not be restored. Write failure: "
-                    + (writeFailure?.Message ?? "unknown") + "; restore failure: " + (restoreFailure?.Message ?? "unknown"), writeFailure)
-            {
+                    + (writeFailure?.Message ?? "unknown") + "; restore failure: " + (restoreFailure?.Message ?? "unknown")
+                    + DescribeContext(segment, issue), writeFailure)
+            {
+                RestoreFailure = restoreFailure;
+                OriginalTarget = segment?.TargetText;
+                AttemptedTarget = issue?.SuggestedTarget;
+            }
+
+            /// <summary>Why the original target could not be put back; null when not known.</summary>
+            public Exception RestoreFailure { get; }
+
+            /// <summary>The target as collected, with tag markers; null when no segment was given.</summary>
+            public string OriginalTarget { get; }
+
+            /// <summary>The suggestion that was being written; null when no issue was given.</summary>
+            public string AttemptedTarget { get; }
+
+            /// <summary>Adds the restore failure, which the base text leaves out.</summary>
+            public override string ToString()
+            {
+                if (RestoreFailure == null)
+                {
+                    return base.ToString();
+                }
+
+                return base.ToString() + Environment.NewLine + "Restore failure: " + RestoreFailure;
+            }
+
+            // Empty when neither is given, so the message then names the two failures only.
+            private static string DescribeContext(PendingQaSegment segment, QaIssue issue)
+            {
+                var context = string.Empty;
+                if (segment != null)
+                {
+                    context += "; segment: " + segment.DescribeForFailure();
+                }
+                else if (!string.IsNullOrEmpty(issue?.SegmentId))
+                {
+                    context += "; segment: " + issue.SegmentId;
+                }
+
+                if (issue != null)
+                {
+                    context += "; finding: " + issue.DescribeForFailure();
+                }
+
+                return context;
             }
         }
 
